A text dataref can publish a corrupted value when part of a run of character indices is lost or arrives out of order. A missing middle character cuts the text short. A missing start index mixes old and new characters. Only complete, in-order runs should replace the current value.

`SetValue` clears `newValue` when the start index arrives and writes one byte per index. When the end index arrives, it decodes and publishes whatever is in the buffer. Nothing checks that every index in between actually arrived in this run. These values come over the network, so single indices can go missing. A lost middle index leaves a zero in the buffer, and the decoder stops at the first zero. A lost start index means the buffer is never cleared, so characters from the previous run survive next to the new ones. In both cases the damaged text goes out as `Value`, and `IsValid` is set as if nothing were wrong.

The class already states that a complete value needs the indices in order, so I enforce exactly that. I add an expected-offset counter. The start index resets it to zero, each accepted index must match it and moves it on by one, and any mismatch marks the run as broken until the next start index. Reaching the end index through the normal path then means every offset was seen in sequence. I prefer this to a per-index flag array because it needs no constructor change and also rejects duplicates and reordering. The counter starts at -1, so an end index that arrives before any start index cannot publish.

Edge cases: after a successful publish the counter equals `length`, so stray indices without a new start are ignored. A broken run leaves `Value` and `IsValid` as they were, which means the last good value stays. The comment on `IsValid` has to say that it now waits for the first complete run, not just the first end index. A test should feed a run with one middle index skipped and check that `Value` is unchanged. It should also feed a run without its start index after a good run.

Take start 10, end 14, "N123" plus a zero. If index 12 is lost, the present code publishes "N1". With the new lines, index 13 does not match the expected offset 2, so the run is dropped and the old value stays. If the previous value was "N123" and the next run "G456" loses index 10, the present code publishes "N456". The new lines reject index 11, because the counter still holds 5 from the last publish.

@@ -19,6 +19,7 @@
         private readonly int length;
         private byte[] newValue;
         private bool isValid;
+        private int nextOffset = -1;
 
         public XPlaneDataRefString(string name, int length, int senderIndexStart, int senderIndexEnd)
         {
@@ -44,10 +45,20 @@
             if (index == SenderIndexStart)
             {
                 newValue = new byte[length];
+                nextOffset = 0;
+            }
+
+            // An index out of sequence means part of the run was lost or reordered, so the rest
+            // of the run is ignored until the start index arrives again.
+            if (offset != nextOffset)
+            {
+                nextOffset = -1;
+                return;
             }
 
             // The float is cast to a byte, so each value carries one character code.
             newValue[offset] = (byte) value;
+            nextOffset++;
 
             if (index == SenderIndexEnd)
             {
@@ -64,7 +75,7 @@
                 }
 
                 Value = text;
-                // IsValid stays false until the first end index has been processed.
+                // IsValid stays false until the first complete, in-order run has been processed.
                 isValid = true;
             }
         }
